In the asynchronous quote query, the background handler invokes the caller's callback from two separate places. It relies on a flag, a second conversion of the state object and a nested try to avoid calling back twice. That makes a simple guarantee hard to verify. Simplify it so the callback is invoked from one place, while results, caching order and error logging for callers stay as they are.

QueryCommDataInfoState mixes two kinds of failure in a single try. One is the query or the caching step going wrong, where the callback should still receive an empty list. The other is the callback itself throwing, where it must not be called again. Because both land in the same catch, the method needs callbackInvoked to tell them apart, then converts o again with "as", because waitCallStateVO is out of scope there, and wraps the fallback call in another try. The bookkeeping is correct, but it takes more room than the work it protects, and the rule of one callback per request has to be pieced together from the flag and two call sites.

I prefer to separate the two failures by structure. A private method, QueryAndStoreCommData, does the condition cast, the query and the storing, and catches its own exceptions: it logs the message and returns an empty list. The pool-thread handler then only converts the state object and passes that method's result to CallBack, inside a try that logs. With a single CallBack expression and no retry, a second call is impossible and the flag has no purpose. Keeping one method with two consecutive try blocks would also work, but the conversion of o would have to move outside both of them or be repeated, and I want a failed conversion to be logged as it is now, not to escape on the pool thread.

Take a reply with two entries whose CommodityID is "A" in both. Today the second commDataDic.Add throws, the catch logs the message, callbackInvoked is still false, and the fallback calls CallBack with an empty list. Afterwards the same Add throws inside QueryAndStoreCommData, the message is logged there, and the empty list goes to the one CallBack call. Now take a good reply and a callback that throws. Today the flag is already true, so the message is logged and nothing more happens. Afterwards the handler's catch logs that message once, and again nothing more happens.

A null list still skips the storing and is returned as null, so the callback receives null just as before. Storing still finishes before the callback sees the list. A RequestCondition of the wrong type still ends in a logged message and an empty list, since that cast sits inside the new method's try. The one difference is a null CallBack combined with a failed query: the present code silently skips the fallback, while the new code would log one further message. The public entry point probably refuses a null callback before queuing anything, so I accept that and add no guard.

Tests should pin down that the callback runs exactly once in each case: a successful query, a throwing query, a duplicate CommodityID, and a callback that throws. They should also check that it receives an empty, non-null list after a failure, and that quotes are already stored when it runs after a success.

@@ -91,15 +91,29 @@
                 // Raised on a pool thread outside the try block, so it is not caught here.
                 throw new Exception("行情信息异步查询出错,参数为空");
             }
-            // Set just before the callback runs, so a callback that throws is not called a second
-            // time from the catch with an empty list.
-            bool callbackInvoked = false;
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                // The only call to the callback; if it throws, it is logged and not called again.
+                waitCallStateVO.CallBack(QueryAndStoreCommData(waitCallStateVO.RequestCondition));
+            }
+            catch (Exception ex)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 查询行情信息并存入共享集合，出错时返回空列表
+        /// </summary>
+        /// <param name="requestCondition">请求报文参数VO</param>
+        private List<CommDataCollectionVO> QueryAndStoreCommData(Object requestCondition)
+        {
+            try
+            {
                 // If RequestCondition holds some other type, this cast throws; the catch logs it
                 // and the callback gets an empty list.
-                CommDataQueryConditionVO commDataQueryConditionVO = (CommDataQueryConditionVO)waitCallStateVO.RequestCondition;
+                CommDataQueryConditionVO commDataQueryConditionVO = (CommDataQueryConditionVO)requestCondition;
                 List<CommDataCollectionVO> commDataRespVOList = QueryCommDataInfo(commDataQueryConditionVO);
                 // A null list skips the collection update but is still handed to the callback.
                 if (commDataRespVOList != null)
@@ -116,29 +130,14 @@
                     // list.
                     Handle.CommDataCollectionHandle.CommDataCollectionAdd(commDataDic);
                 }
-                callbackInvoked = true;
-                waitCallStateVO.CallBack(commDataRespVOList);
+                return commDataRespVOList;
             }
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
-                // Uses "as" rather than a cast because the failure may have come from the cast
-                // above.
-                WaitCallStateVO failedStateVO = o as WaitCallStateVO;
-                if (!callbackInvoked && failedStateVO != null && failedStateVO.CallBack != null)
-                {
-                    // Kept in its own try so an exception from the fallback callback is logged
-                    // instead of escaping the pool thread.
-                    try
-                    {
-                        failedStateVO.CallBack(new List<CommDataCollectionVO>());
-                    }
-                    catch (Exception callbackEx)
-                    {
-                        QuoteMemoryData.GetInstance().QuoteLogger.Error(callbackEx.Message.ToString());
-                    }
-                }
             }
+            // Reached only after the catch has logged an exception.
+            return new List<CommDataCollectionVO>();
         }
         #endregion
 
